The achievement page's navigation test gathers every scene load from both visits, from equip and from menu, into one list and checks only its start, its end and that "menu" occurs somewhere. A wrong way back from one origin can hide behind the other, and nothing checks how the second opening loads. I want each opening and each way back checked separately, so a failure names the broken leg. The tests should also verify that tapping an unfinished goal's button, or selecting a completed achievement's row, loads no scene. A test that fails midway must not keep listening to scene loads.

The navigation test subscribes loads.Add to EngineHost.onSceneLoaded, runs the same steps for "equip" and then "menu", and unsubscribes once both are through. What it holds at the end is a flat list with no mark where the first visit stops and the second starts. The three assertions are written against that flat list, and that is the cause of the weakness: the name of the test promises something about each origin, while the checks can speak only about the two visits together.

A concrete bad sequence shows it. Suppose back from the equip visit went straight to firstMenu, and back from the menu visit passed through menu before firstMenu. The list would be SampleLoading, achievement, SampleLoading, firstMenu, SampleLoading, achievement, SampleLoading, menu, firstMenu. The first three names match, the last is firstMenu, and menu is in there, so the present checks all pass although the equip visit never reaches menu. Recorded by itself, the way back from equip is SampleLoading, firstMenu, and looking for menu in it fails at once.

The second opening has a gap of its own. GetRange(0, 3) covers only the first visit and the start of its way back. If opening from menu loaded achievement directly, without SampleLoading, nothing in the present test would object. With the opening recorded separately, the list would be just achievement, which does not equal SampleLoading followed by achievement.

So I want a way to ask which scenes load because of one action. LoadsDuring takes the action, subscribes a fresh list, runs the action, lets five frames pass and returns the names in order. The five frames matter, because a load can come after the call or tap that asks for it, and the present loop already waits Frames(5) after both the opening and the back tap. Keeping that number keeps the pace of the test as it is.

I could instead keep the loop and note loads.Count at each boundary, then slice with GetRange as the first assertion already does. That works, but it leaves index arithmetic in the test and gives nothing to other tests that want the same question answered. I could also turn the two origins into separate tests. I prefer to keep them in one, since the present test visits them one after the other and that also exercises opening the page again after leaving it. The ways back have different expectations, so writing the two visits out reads better than a loop with a branch in it.

Unsubscribing needs care. Today the removal comes after the loop, so if LoadToAchievement or the backBtn tap throws, it is never reached and the handler stays on an event that is reached through the EngineHost class rather than through an instance. Later tests would then go on filling a list nobody reads. That is probably harmless to their results, but it is a leftover all the same, so the removal belongs in a finally block. Adding and removing loads.Add as a method group on the same list gives equal delegates, so the removal does find the handler that was added.

The same question is worth asking of taps that should stay on the page. After the tap on the unfinished Achievement3/Button, the test checks gold, the step and that the button is untouchable. If that tap reloaded the achievement scene, the page would probably be rebuilt from the same static data and all three could still hold. Recording the tap makes the difference plain: the expected list is empty, and a reload gives a list with achievement in it. The existing assertions stay after it and check the same values, now five frames later.

Selecting row 1 in the test for a finished achievement is similar. The tap should move the panel within the page, and the checks that follow look at the button image and at complete and process under AttributeUpdater. They describe what the page ends up showing, not whether a load brought it there. An empty recording around the tap pins that down too.

I have to be careful not to demand more than is established. For the way back from equip, the present comment says that menu is loaded on the way, so I check that the first load is SampleLoading and that menu occurs, without fixing the final scene. For the way back from menu, only the last load, firstMenu, is settled, so that alone is asserted. Every condition the present test holds is still held, each now tied to its own leg. An empty recording on either way back fails as well, because the index into it throws.

The helper takes an Action, so the file needs the System namespace. LoadsDuring can be static, since it uses only EngineHost and Frames, and Open already calls Frames from a static method. The taps stay in lambdas inside the tests themselves. The opening comment of the file describes the last test as recording every scene load, which no longer says enough, so it has to tell that each opening and each way back is recorded by itself and that some taps are recorded too.

@@ -4,9 +4,11 @@
  * the achievement scene with Open, taps or drags by object path, and checks the texts, gold, steps
  * and pop-ups that follow. Achievement data and the profile are static game state, so Progress
  * runs before Open for the page to read it, and no test relies on another's leftovers. The last
- * test opens the page through UIController instead and records every scene load to see where back
- * leads.
+ * test opens the page through UIController instead and records the scene loads of each opening and
+ * each way back by themselves, to see where back leads. LoadsDuring does the recording, also for
+ * taps that have to stay on the page.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,25 @@
         return GameObject.Find(path).GetComponent<T>();
     }
 
+    // The names of the scenes loaded by action, in order. Five more frames are recorded after it,
+    // since a load can come later than the call or tap that asks for it.
+    static List<string> LoadsDuring(Action action)
+    {
+        var loads = new List<string>();
+        EngineHost.onSceneLoaded += loads.Add;
+        try
+        {
+            action();
+            Frames(5);
+        }
+        finally
+        {
+            // Removed even when action throws, so that no later test feeds this list.
+            EngineHost.onSceneLoaded -= loads.Add;
+        }
+        return loads;
+    }
+
     [Fact]
     public void AFinishedGoalPaysItsRewardAndMovesOnAnUnfinishedOneCantBeClaimed()
     {
@@ -70,8 +91,9 @@
         Assert.Null(GameObject.Find("coinAnim"));
 
         // The value of 500 is short of the new goal of 2000, so this tap pays nothing, keeps the
-        // step, and leaves the button untouchable.
-        Tap("Achievement3/Button");
+        // step, and leaves the button untouchable. It loads no scene either: a reloaded page could
+        // show the same values.
+        Assert.Empty(LoadsDuring(() => Tap("Achievement3/Button")));
         Assert.Equal(5800, Profile.gold);
         Assert.Equal(1, AchievementData.achievements[3].currentStep);
         Assert.False(Get<Sprite>("Achievement3/Button").isTouchAble);
@@ -100,7 +122,8 @@
         Assert.Equal("0c80", Get<TextSprite>("AttributeUpdater/process").Text);
         // The process text above belongs to the achievement the page shows first. Tapping row 1
         // moves the panel to it, which swaps process for complete.
-        Tap("Achievement1");
+        // All of that happens within the page, without a scene load.
+        Assert.Empty(LoadsDuring(() => Tap("Achievement1")));
         var button = Get<Sprite>("Achievement1/Button");
         Assert.Equal(achievement.R.achievement_complete, button.ImageRegionKey);
         Assert.False(button.isTouchAble);
@@ -150,22 +173,19 @@
     public void BackReturnsToWhereThePageWasOpenedFrom()
     {
         Progress();
-        var loads = new List<string>();
-        // Every scene name loaded is collected until the handler is removed below.
-        EngineHost.onSceneLoaded += loads.Add;
-        foreach (var from in new[] { "equip", "menu" })
-        {
-            UIController.LoadToAchievement(from);
-            Frames(5);
-            Tap("backBtn");
-            Frames(5);
-        }
-        EngineHost.onSceneLoaded -= loads.Add;
-        // Each opening goes through SampleLoading. Going back from the page opened from equip
-        // loads menu on the way, and the last load, back from the page opened from menu, is
-        // firstMenu.
-        Assert.Equal(new[] { "SampleLoading", "achievement", "SampleLoading" }, loads.GetRange(0, 3));
-        Assert.Equal("firstMenu", loads[loads.Count - 1]);
-        Assert.Contains("menu", loads);
+        // Each opening goes through SampleLoading, wherever it comes from.
+        var opening = new[] { "SampleLoading", "achievement" };
+
+        Assert.Equal(opening, LoadsDuring(() => UIController.LoadToAchievement("equip")));
+        // Going back from the page opened from equip starts with SampleLoading as well and loads
+        // menu on the way.
+        var backToEquip = LoadsDuring(() => Tap("backBtn"));
+        Assert.Equal("SampleLoading", backToEquip[0]);
+        Assert.Contains("menu", backToEquip);
+
+        Assert.Equal(opening, LoadsDuring(() => UIController.LoadToAchievement("menu")));
+        // Going back from the page opened from menu ends at firstMenu.
+        var backToMenu = LoadsDuring(() => Tap("backBtn"));
+        Assert.Equal("firstMenu", backToMenu[backToMenu.Count - 1]);
     }
 }
